Genre bucketing for the report icons relies on bare substring checks, so short abbreviations fire inside unrelated words. "Chaos Action" gets the MOBA icon because it contains "aos". "Martial Arts" gets strategy through "rts". "Simple Puzzle" counts as a simulation. These misfires put the wrong icon next to games in the report. Short abbreviations should only count when they stand as words of their own. Real compounds such as "mmorpg", "simulation" and "sports" must keep working.

Today `BucketOf` lowercases the genre and runs a fixed chain of `Contains` checks, returning the first bucket that matches. That works for long keywords like "shooter", "strategy" or the Korean terms. It is too loose for the three-letter abbreviations "aos", "rts" and "sim", which appear inside ordinary English words. "Chaos Action" contains "aos" and lands in moba before the action check is reached. "Martial Arts" contains "rts" in "arts" and becomes strategy. "Simple Puzzle" becomes sim. In every case the icon is wrong, and nothing signals it.

The substring behaviour is still right for most keywords. "rpg" has to match inside "jrpg" and "mmorpg". "sport" has to match "sports". "시뮬" has to match longer Korean words. So I don't want to switch everything to whole-word matching. I want each bucket to carry two kinds of keywords: parts that may sit anywhere, and words that must stand alone, with no letter or digit touching them on either side. A per-keyword boundary check inside the existing if-chain would turn already long conditions into a mix of `Contains` and helper calls. So I'll move the keywords into a small ordered table of (bucket, parts, words) and loop over it. The order of the table reproduces the current order of the checks, so precedence does not change. "Action RPG" still yields rpg, and "sim racing" still yields sports because sports comes before sim. The comment above the loop says the same.

The whole-word check walks every occurrence with ordinal `IndexOf`. It accepts the first one whose neighbours are the string edge or a character that is not `char.IsLetterOrDigit`. So "aos" in "chaos" is rejected, while "aos" in "aos / moba" or "(rts)" is accepted. Korean characters count as letters, so an abbreviation glued to Hangul would not match. The Korean keywords are all parts, though, so that only matters for mixed strings like "전략rts", and those still reach strategy through "전략".

Moving "sim" to words would drop "simulation" and "simulator", which match today only through the bare substring. To cover them I add the part "simulat". I also add the word "sims" alongside "sim", so "The Sims 4" still buckets as sim. One loss I accept: a compound written as one token, like a city-builder title that glues "sim" to another word, stops matching. Since the table holds only genre terms, not product names, I would rather lose that than keep misfiring on "simple". "fps" stays a part. It rarely occurs inside real words, and loosening it could break strings like "fps/tps".

Examples under the new rules: "Chaos Action" goes from moba to action. "Martial Arts" goes from strategy to unknown and gets the default icon. "Simple Puzzle" goes from sim to unknown. "Flight Simulator" stays sim through "simulat". "RTS" stays strategy. "MMORPG" stays rpg. `Svg` and the single caller that passes `row.Genre` are unaffected apart from getting better icons, since the bucket names and the markup are unchanged.

A test should pin the misfire cases above, along with the preserved ones: "Action RPG" gives rpg, "sim racing" gives sports, "Sims" gives sim, "AOS" gives moba, and empty or null gives unknown. It should also include a string where the first occurrence of an abbreviation is embedded and a later one stands alone, such as "chaos aos", to confirm that the scan keeps going past the rejected hit.

@@ -8,6 +8,19 @@
 
 public static class GameIcon
 {
+    // Buckets in the order they are tested. Parts may sit anywhere in the genre text; Words are
+    // short abbreviations that only count when no letter or digit touches them on either side.
+    private static readonly (string Bucket, string[] Parts, string[] Words)[] Rules =
+    {
+        ("rpg",      new[] { "rpg", "역할" },                                       Array.Empty<string>()),
+        ("shooter",  new[] { "fps", "shooter", "battle royale", "슈팅", "배틀" },  Array.Empty<string>()),
+        ("moba",     new[] { "moba" },                                              new[] { "aos" }),
+        ("sports",   new[] { "sport", "racing", "스포츠", "레이싱" },              Array.Empty<string>()),
+        ("strategy", new[] { "strategy", "전략" },                                  new[] { "rts" }),
+        ("sim",      new[] { "simulat", "시뮬" },                                   new[] { "sim", "sims" }),
+        ("action",   new[] { "action", "adventure", "액션" },                      Array.Empty<string>()),
+    };
+
     /// <summary>장르(한글·영문 섞임) 문자열을 보고 8개 버킷 중 하나로 묶는다.</summary>
     internal static string BucketOf(string genre)
     {
@@ -17,16 +30,16 @@
 
         if (g.Length == 0) return "unknown";
 
-        // Checks run in order and the first substring match wins. "Action RPG" yields rpg, and
-        // "sim racing" yields sports because sports is tested before sim.
-        if (g.Contains("rpg") || g.Contains("역할")) return "rpg";
-        if (g.Contains("fps") || g.Contains("shooter") || g.Contains("battle royale")
-            || g.Contains("슈팅") || g.Contains("배틀")) return "shooter";
-        if (g.Contains("aos") || g.Contains("moba")) return "moba";
-        if (g.Contains("sport") || g.Contains("racing") || g.Contains("스포츠") || g.Contains("레이싱")) return "sports";
-        if (g.Contains("strategy") || g.Contains("rts") || g.Contains("전략")) return "strategy";
-        if (g.Contains("sim") || g.Contains("시뮬")) return "sim";
-        if (g.Contains("action") || g.Contains("adventure") || g.Contains("액션")) return "action";
+        // Rules run in table order and the first match wins. "Action RPG" yields rpg, and
+        // "sim racing" yields sports because sports is tested before sim. Abbreviations in Words
+        // only count as whole words, so "chaos" or "martial arts" no longer trip moba or strategy.
+        foreach (var (bucket, parts, words) in Rules)
+        {
+            foreach (string p in parts)
+                if (g.Contains(p)) return bucket;
+            foreach (string w in words)
+                if (ContainsWord(g, w)) return bucket;
+        }
 
         return "unknown";
     }
@@ -50,4 +63,19 @@
         // viewBox is drawn at 14 pixels and hidden from assistive technology.
         return $"<svg class=\"gi\" viewBox=\"0 0 16 16\" width=\"14\" height=\"14\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">{inner}</svg>";
     }
+
+    private static bool ContainsWord(string g, string word)
+    {
+        // Walk every occurrence and accept the first one bounded by the string edge or a
+        // character that is neither a letter nor a digit.
+        for (int i = g.IndexOf(word, StringComparison.Ordinal); i >= 0;
+             i = g.IndexOf(word, i + 1, StringComparison.Ordinal))
+        {
+            int end = i + word.Length;
+            bool leftOk = i == 0 || !char.IsLetterOrDigit(g[i - 1]);
+            bool rightOk = end == g.Length || !char.IsLetterOrDigit(g[end]);
+            if (leftOk && rightOk) return true;
+        }
+        return false;
+    }
 }
